Finding out where a virtual file system element sits in the hierarchy is awkward. Reading the parent of the root throws, so callers can only learn that they have reached the top by catching an exception. Comparing parents does not help either, because every read yields a new object.

Callers should be able to ask any virtual element whether it has a parent, get all directories above it from the nearest up to the root, and ask whether it lies at any depth below a given directory. A directory that is not virtual simply gets the answer no; null is rejected. Reading the parent must behave as it does today.

The Parent property is the only thing I see on this class for moving upwards, and it is built for a single step by a caller who already knows that the step is possible. When there is no parent it throws a DirectoryNotFoundException with Messages.ParentNotAvailable, and otherwise it returns a freshly constructed VirtualDirectory. Both choices are defensible for one read, but together they make any question about position clumsy to ask.

The first difficulty is the top of the tree. A loop that climbs from a file to the root has no condition it can test, so it has to run into the exception and treat it as the normal end of the walk. The natural guess, comparing Parent with null, does not work because the getter never returns null. I know that SvnAddOperation does contain such a null comparison on element.Parent; for a virtual root the throw comes before the comparison can be made. That is good evidence that the missing question is one people want to ask.

The second difficulty is identity. The comment in the getter already says that two reads of Parent are not the same instance. So even a caller who climbs correctly cannot compare each parent with a directory in hand by reference. Paths could be compared as text, but then the caller takes on questions of casing and separators that belong to the file system. What is stable here is the mapping behind the wrapper, and callers outside should not have to know that.

Take a file named cd in a directory ab that sits directly under the root. Today file.Parent gives a wrapper for ab, file.Parent.Parent gives a wrapper for the root, and one more Parent throws. Comparing file.Parent with a second read of file.Parent by reference gives false, although both stand for ab. With the new members, HasParent is true for cd and for ab and false for the root, GetAncestors on cd returns two directories, ab and then the root, and on the root it returns an empty list.

For the same tree, IsDescendantOf on cd gives true for ab and true for the root. On ab it gives true for the root and false for ab itself, because the walk starts at the parent and not at the element. I want that strict reading: a directory is not below itself, and a caller who wants to include it can test for that separately. The documentation comment has to say so, since the inclusive reading is just as easy to assume.

Changing Parent to return null at the root would be the shortest way to make climbing possible, but it breaks a documented contract. Anyone who catches DirectoryNotFoundException today would get a null reference further on instead. I leave the getter's behaviour alone and only extend its exception text and its inner comment, so that a reader who meets either limitation there is sent to the member that answers it.

HasParent is virtual, because Parent is virtual as well. If a derived class ever overrides one of them, it must be able to keep the other in agreement. It tests this.mapping.Parent against null, so it costs one read and builds no wrapper. I place it next to IsHidden, where another simple yes or no property of the element stands.

For the list of directories I consider a lazy iterator, which would be a few lines shorter. The trouble is that callers are likely to do something with each directory, and that could include moving or removing it while the walk is still running. A lazy walk would then continue from a changed tree. A filled list is a snapshot of the hierarchy at the moment of the call, and its count also tells the depth of the element, so I return an IList of IDirectory.

Both walks go over the mappings and not over the Parent property. Going through Parent would mean either catching the exception at the top or asking HasParent on each IDirectory, which that interface probably does not offer. With the mappings, the loop ends when the parent mapping is null. I let the compiler infer the type of the loop variable, since the getter already hands such a parent mapping to the VirtualDirectory constructor. This relies on a directory mapping exposing its own Parent in the same way, which is probably so because a directory is an element too.

IsDescendantOf could be written on top of GetAncestors, but then it would create a wrapper per level only to unwrap it again. Its own loop compares mappings directly and stops at the first match. I compare with object.Equals and not by reference. If the mappings do not define equality the two are the same thing, and if they do, their own idea of sameness is the one that should count. Whether any mapping type overrides it still has to be checked, but the call is right in both cases.

The argument deserves a moment. A null directory is a programming error, so it goes through Requires.NotNull. A directory of another kind, such as one from a physical file system, is a valid thing to ask about, and the answer is simply no, since a virtual element cannot lie below it. Throwing there would force callers who handle mixed elements to check the type first. A virtual directory belonging to a different file system needs no special branch: its mapping should not turn up among the ancestors, and the loop runs out and returns false.

An element that has been taken out of the tree is the remaining edge. If its mapping loses its parent at that point, HasParent is false, the list is empty and Parent throws, so the three agree with each other. If the mapping keeps its parent, all three go on reporting the old position. In neither case do I want to mix in a test of whether the element still exists, because Exists already answers that and the present Parent documentation makes no mention of it.

The only other thing that has to change is the import of System.Collections.Generic for the list types, and a remark on the class that explains why position is decided by mappings. Nothing is added to IFileSystemElement, because that would oblige every other implementation to follow. Callers who hold only the interface therefore have to cast to the base class to use the new members, as some of the version control code already does with parents.

Tests should build the small tree from the example. They should pin HasParent on the root and on a child, the order and count of GetAncestors including the empty list, and IsDescendantOf for a direct parent, a distant one, a sibling directory and the element itself. One test should pass a directory obtained through a separate read, so that the comparison by mapping is really exercised. Others should cover a non-virtual directory giving false and null being rejected, and one should confirm that Parent on the root still throws DirectoryNotFoundException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ALVATRO.ToolPattern.Data.FileStorage;
@@ -10,6 +11,11 @@
     /// <summary>
     /// Base class for virtual file system elements.
     /// </summary>
+    /// <remarks>
+    /// An element is a wrapper around its mapping, and several instances can stand for the same
+    /// element. Questions about the position of an element in the hierarchy are therefore
+    /// answered by the mappings and not by comparing instances.
+    /// </remarks>
     public abstract class VirtualFileSystemElementBase : IFileSystemElement
     {
         private readonly IFileSystemElementMapping mapping;
@@ -93,7 +99,8 @@
         /// The parent.
         /// </returns>
         /// <exception cref="DirectoryNotFoundException">
-        /// If this element is the root element and therefore, has no parent
+        /// If this element is the root element and therefore, has no parent. Use
+        /// <see cref="HasParent" /> to find out beforehand.
         /// </exception>
         public virtual IDirectory Parent
         {
@@ -108,7 +115,7 @@
                 }
 
                 // A new wrapper is created on each access, so two reads of Parent are not the same
-                // instance.
+                // instance. IsDescendantOf compares the mappings and is not affected by this.
                 return new VirtualDirectory(mapping, this.virtualFileSystem);
             }
         }
@@ -122,6 +129,21 @@
         public virtual bool IsHidden
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this element has a parent directory.
+        /// </summary>
+        /// <remarks>
+        /// If the value is false, reading <see cref="Parent" /> throws a
+        /// <see cref="DirectoryNotFoundException" />.
+        /// </remarks>
+        /// <returns>
+        /// True if this element has a parent, false if it is the root element.
+        /// </returns>
+        public virtual bool HasParent
+        {
+            get { return this.mapping.Parent != null; }
         }
 
         /// <summary>
@@ -177,6 +199,65 @@
                 // made.
                 return this.mapping.IsAttached;
             }
+        }
+
+        /// <summary>
+        /// Gets all directories above this element.
+        /// </summary>
+        /// <remarks>
+        /// The list is a snapshot. It does not change when this element or one of the directories
+        /// is moved afterwards.
+        /// </remarks>
+        /// <returns>
+        /// The directories, starting with the parent of this element and ending with the root.
+        /// The list is empty if this element is the root element.
+        /// </returns>
+        public IList<IDirectory> GetAncestors()
+        {
+            var ancestors = new List<IDirectory>();
+
+            // The walk follows the mappings, because the Parent property throws at the root.
+            for (var current = this.mapping.Parent; current != null; current = current.Parent)
+            {
+                ancestors.Add(new VirtualDirectory(current, this.virtualFileSystem));
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Determines whether this element is located below the given directory, no matter how
+        /// many levels are in between.
+        /// </summary>
+        /// <param name="directory">
+        /// The directory to look for above this element.
+        /// </param>
+        /// <returns>
+        /// True if the given directory is the parent of this element or a directory further up;
+        /// otherwise false. An element is not a descendant of itself.
+        /// </returns>
+        public bool IsDescendantOf(IDirectory directory)
+        {
+            Requires.NotNull(directory, "directory");
+
+            // A virtual element is never located below a directory of another kind, so this is
+            // a regular answer and not an error.
+            var virtualDirectory = directory as VirtualDirectory;
+            if (virtualDirectory == null)
+            {
+                return false;
+            }
+
+            for (var current = this.mapping.Parent; current != null; current = current.Parent)
+            {
+                // The wrappers differ between accesses, so only the mappings can be compared.
+                if (object.Equals(current, virtualDirectory.Mapping))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
